When a skill is selected outside the hero turn, the selection guide on the skill bar jumps to the new slot within a single frame. If the selection goes from one slot to another, the player easily misses where it went and which skill is about to be used.

Let the guide travel visibly from the old slot to the new one, over a duration that can be set in the Inspector. A duration of zero, the default, must keep today's jump. When the guide first appears it should still show up directly on its slot.

The guide is handled entirely inside a redraw. At the top of the redraw AI_Select_Guide is hidden, and later, when the selected slot is drawn outside the hero turn, it is activated again and its position is overwritten with the position of that slot's cover, first x and then y. Hiding and showing happen in the same Update, so on screen the guide is simply at one slot in one frame and at another slot in the next.

That is correct as state but weak as a cue. The guide exists so that the player can follow a selection they did not make, and a jump gives the eye nothing to follow. What is missing is the time between the two slots, and nothing in the redraw can supply it, because the redraw runs once per request and then clears Data_Start.

Take a bar where the cover of slot 2 sits at x = 100 and that of slot 5 at x = 400, with SkillSelectNum going from 2 to 5. At present the redraw writes 400 straight away. With AI_Guide_MoveTime at 0.2, the redraw leaves the guide at 100 and starts a glide. After 0.05 seconds it is at about 147, after 0.1 seconds at 250, and once 0.2 seconds have passed it is at exactly 400.

The movement therefore has to live outside the Data_Start branch. I let Update step a running glide before it looks at the flag. Setting Data_Start every frame until the guide arrives would also work, but each of those redraws would load sprites again and rewrite the covers just to move one object. The flag is also static, so one bar's animation would force redraws elsewhere. A separate step touches only the guide's position.

Stepping before the redraw rather than after it has a useful consequence. If a new selection arrives mid-glide, the guide first advances on its old path, and the redraw then starts a new glide from wherever it is. If it is at 250 and slot 3 at x = 200 becomes selected, it turns back from 250 instead of first leaping to 400 or 100. A duration set to zero during play is also dealt with before the redraw asks for anything new.

To tell a move from a first appearance I need to know where the guide was before the redraw hid it. Reading its active flag would be tempting, but a guide left active in the scene would then glide in from wherever the designer parked it. I keep the slot instead: Guide_Slot holds the slot the guide was last placed on, or -1, and the top of the redraw moves that value to Guide_LastSlot and resets it. A value of -1 means the guide goes straight to its slot.

Redraws that do not change the selection need care. GameManager sets Data_Start from several of its files, so a second request can easily land while the guide is still travelling. If each redraw restarted the glide, the timer would keep going back to zero and the guide could crawl or never arrive. So when the previous and current slots are equal, a running glide keeps its start point and timer and only its destination is refreshed.

When the slot is the same and nothing is running, the guide is written onto the cover again, just as it is now. That matters if the bar itself has moved since the last redraw, for instance after a resolution change: any redraw still puts the guide back in line, whatever the duration.

A redraw may also leave the guide hidden because no selected slot needs it. A glide that was under way then has no purpose, so the end of the redraw drops it when Guide_Slot is still -1. The next appearance therefore starts clean and lands directly. It also means that if the caller clears the selection between two choices and a redraw happens in that gap, the guide reappears on the second slot without travelling. I think that is right, since it really was gone, but whether the AI turn does this still has to be checked in GameManager.

The placement code exists twice, once for the slots behind the passive cover and once for an ordinary selected slot, with the same eight positioning statements in each. Adding glide logic to both copies would invite them to drift apart, so both now call Show_AI_Guide with the slot index. The conditions around them stay, and so do the cover and animation lines that follow, because those describe the slot and not the guide.

The guide keeps its own z. The present code gets this by copying the position and replacing only x and y; the shared method gets it by copying the cover's position and putting the guide's z back. Start and destination then have the same z, so interpolation cannot pull the guide behind or in front of anything. The x and y used are still those the cover has at the moment of the redraw.

For the curve I use SmoothStep, which starts and ends gently and reaches exactly the halfway point at half the time. The timer uses Time.deltaTime, so the guide speeds up, slows down or halts together with the rest of the game if the time scale changes. When the timer reaches the duration the destination is assigned directly, so no rounding is left over. The same branch covers a duration of zero or less and keeps it out of the division.

One more gap comes from depending on Update: if the bar is disabled mid-glide, no further steps run, and a guide that lives outside the bar's hierarchy would hang between two slots. OnDisable therefore settles it on its destination. It acts only while a glide is running and checks that the guide still exists, because during scene teardown the object may already be destroyed.

With the default duration of zero no glide ever starts, so every placement happens within the redraw as before, and scenes that do not set the new value behave as they do today. A test should pin that down first, then the first appearance with a positive duration landing directly, the halfway position between two slots, a repeated redraw on the same slot leaving the arrival time alone, a changed selection starting from the current position, and a hidden guide dropping its glide.

@@ -77,9 +77,29 @@
 
     /// <summary>
     /// Hidden at the top of every redraw and shown again only when the selected slot is drawn
-    /// outside the hero turn, so it never lingers on a stale slot.
+    /// outside the hero turn, so it never rests on a stale slot; with a positive
+    /// AI_Guide_MoveTime it travels from the old slot to the new one.
     /// </summary>
     public GameObject AI_Select_Guide = null;
+    /// <summary>
+    /// Seconds the guide takes to travel between two slots. 0 or less makes it jump.
+    /// </summary>
+    public float AI_Guide_MoveTime = 0;
+
+    /// <summary>
+    /// Slot the guide was placed on by the current redraw and by the one before it, or -1 when
+    /// that redraw left it hidden.
+    /// </summary>
+    int Guide_Slot = -1;
+    int Guide_LastSlot = -1;
+
+    /// <summary>
+    /// State of a running glide; From, To and Timer mean nothing while Guide_Gliding is false.
+    /// </summary>
+    bool Guide_Gliding = false;
+    float Guide_Timer = 0;
+    Vector3 Guide_From;
+    Vector3 Guide_To;
 
     /// <summary>
     /// Alpha for normal slots, either 1 or 0.5, chosen per slot by the dimming test in the normal
@@ -128,16 +148,23 @@
     }
     
     /// <summary>
-    /// Nothing is restyled unless Data_Start is true; callers must set it whenever GameManager
-    /// state changes, and the flag is cleared at the end.
+    /// Steps a running guide glide every frame. Nothing else is restyled unless Data_Start is
+    /// true; callers must set it whenever GameManager state changes, and the flag is cleared at
+    /// the end.
     /// </summary>
     public virtual void Update()
     {
+    // Stepped before the redraw, so a new selection starts from where the guide is now.
+    if (Guide_Gliding == true)
+        Move_AI_Guide();
+
     if (Data_Start == true)
     {
         // Hidden first so that only the branches further down that need the guide can turn it back
         // on.
         AI_Select_Guide.SetActive(false);
+        Guide_LastSlot = Guide_Slot;
+        Guide_Slot = -1;
         // Re-armed each redraw so the first "-1" slot test below can fire once again.
         Friend_Skill_DisableButton = true;
 
@@ -485,20 +512,11 @@
                         button_Cover[Skill_Bar_i].GetComponent<Image>().sprite = (Sprite)Resources.Load("Texture/B6_NewButton/Skill_Bar_0_Passive", typeof(Sprite));
                         button_Cover[Skill_Bar_i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
 
-                                // Outside the hero turn the guide is moved onto the selected
-                                // slot's cover, first in x and then in y, keeping its own z.
+                                // Outside the hero turn the guide is sent to the selected slot's
+                                // cover.
                                 if (GameManager.TurnPhase != "hero" && GameManager.SkillSelectNum == Skill_Bar_i)
-                                {
-                                    AI_Select_Guide.SetActive(true);
-                                    float Select_ani_x = button_Cover[Skill_Bar_i].transform.position.x;
-                                    Vector3 temp = AI_Select_Guide.transform.position;
-                                    temp.x = Select_ani_x;
-                                    AI_Select_Guide.transform.position = temp;
-                                    float Select_ani_y = button_Cover[Skill_Bar_i].transform.position.y;
-                                    Vector3 temp2 = AI_Select_Guide.transform.position;
-                                    temp2.y = Select_ani_y;
-                                    AI_Select_Guide.transform.position = temp2;
-                                }
+                                    Show_AI_Guide(Skill_Bar_i);
+
                          Skill_Active_Ani[Skill_Bar_i].GetComponent<Image>().enabled = false;
                     }
                     else if (GameManager.SkillSelectNum == Skill_Bar_i)
@@ -510,15 +528,7 @@
                         }
                         else
                         {
-                            AI_Select_Guide.SetActive(true);
-                            float Select_ani_x = button_Cover[Skill_Bar_i].transform.position.x;
-                            Vector3 temp = AI_Select_Guide.transform.position;
-                            temp.x = Select_ani_x;
-                            AI_Select_Guide.transform.position = temp;
-                            float Select_ani_y = button_Cover[Skill_Bar_i].transform.position.y;
-                            Vector3 temp2 = AI_Select_Guide.transform.position;
-                            temp2.y = Select_ani_y;
-                            AI_Select_Guide.transform.position = temp2;
+                            Show_AI_Guide(Skill_Bar_i);
                             button_Cover[Skill_Bar_i].SetActive(false);
                             Skill_Active_Ani[Skill_Bar_i].GetComponent<Image>().enabled = true;
                         }
@@ -539,6 +549,10 @@
             }
         }
         
+        // No slot asked for the guide, so a glide still under way is dropped with it.
+        if (Guide_Slot < 0)
+            Guide_Gliding = false;
+
         // Cleared only inside the Data_Start branch, so the next redraw waits for the flag to be
         // set again.
         Data_Start = false;
@@ -554,4 +568,58 @@
         UnityEngine.Debug.Log(SliderNum);
     }
 
+    /// <summary>
+    /// A disabled bar gets no Update, so a running glide is finished here at once.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        if (Guide_Gliding == true && AI_Select_Guide != null)
+            Settle_AI_Guide();
+    }
+
+    /// <summary>
+    /// Shows the guide for one slot, keeping the guide's own z. It glides only when it was on a
+    /// different slot before this redraw; otherwise it is placed directly.
+    /// </summary>
+    void Show_AI_Guide(int Slot_Num)
+    {
+        AI_Select_Guide.SetActive(true);
+        Guide_Slot = Slot_Num;
+        Guide_To = button_Cover[Slot_Num].transform.position;
+        Guide_To.z = AI_Select_Guide.transform.position.z;
+
+        if (AI_Guide_MoveTime > 0 && Guide_LastSlot >= 0 && Guide_LastSlot != Slot_Num)
+        {
+            Guide_From = AI_Select_Guide.transform.position;
+            Guide_Timer = 0;
+            Guide_Gliding = true;
+        }
+        // A glide already heading for this slot keeps its timer, so repeated redraws do not
+        // delay it.
+        else if (Guide_Gliding == false)
+            Settle_AI_Guide();
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame and settles the guide once the time is up.
+    /// </summary>
+    void Move_AI_Guide()
+    {
+        Guide_Timer += Time.deltaTime;
+
+        if (AI_Guide_MoveTime <= 0 || Guide_Timer >= AI_Guide_MoveTime)
+            Settle_AI_Guide();
+        else
+            AI_Select_Guide.transform.position = Vector3.Lerp(Guide_From, Guide_To, Mathf.SmoothStep(0, 1, Guide_Timer / AI_Guide_MoveTime));
+    }
+
+    /// <summary>
+    /// Puts the guide exactly on its target and ends any glide.
+    /// </summary>
+    void Settle_AI_Guide()
+    {
+        AI_Select_Guide.transform.position = Guide_To;
+        Guide_Gliding = false;
+    }
+
 }
